The event tests only exercise capture the flag and the juggernaut together, so nothing shows that either event works on its own. Nothing checks that the default server requirement really holds four players back, or that a raised requirement waits for the extra player. A second capture is never scored, and the flag's return to its berth is never checked. The specialisation test never shows that the active toggle stays on when clicked, or that a switch goes through once the 5 seconds are over. The battle test never checks that the war goes on after its first capture. These gaps should be covered.

The file has three tests. EventsWaitForFourPlayers turns on both /ctf and /juggernaut, lowers eventPlayerRequirement to 3 and adds players with the Join helper until four are present. It then checks the flags, the host's faction, one pickup and score, and the two endings. Because both events are always active together, each assertion mixes them. The ships without players are sunk and the host is named Juggernaut in the same run as the flags appear. A regression where capture the flag only starts alongside the juggernaut, or the reverse, would pass unnoticed.

The server requirement has the same gap. The comment says the default is 10 and that the real threshold is never fewer than 4. Yet the test lowers the requirement to 3 before anyone joins, so the default is never seen holding an event back. A requirement above four is never tried either, which leaves the rule "the larger of the setting and 4" only half covered. I add a test that enables /ctf, brings the channel to four players with the default still in place, and asserts that nothing starts. It then sets the requirement to 5, checks that four players still wait, and has a fifth player join. Only then should the flags exist, the team manager pause and "Capture the flag has begun!" reach the tab. I rely on Dispose calling Engine.Reset, as it already does, so the 3 set by the other tests probably does not leak into this one.

Two more tests separate the events. In the capture-only test I also sharpen the flag loop. The existing test scores once and then checks the score message, the cleared carrier and the new item. Whether the flag goes back to its berth, and whether it can be taken a second time, is never shown. I record the enemy town closest to the green flag before anyone carries it. That position is the berth, and FindClosest would give a different answer once the flag rides along with my ship. Then I capture twice. After each capture the inventory must hold one more item than at the start, so items + 1 and then items + 2. The flag must also sit within 1 of that town's respawnPos, the same flat distance check the existing test uses for the red flag.

With only /ctf on, Juggernaut.isActive must be false. The tab must not contain "Juggernaut!", and turning /ctf off must still print "Pirates wins the capture!" and remove both flags. Above all, my ship must still be afloat afterwards. The first test shows the ship sinking at the end, but that is the juggernaut's ending, and this test keeps it from being attributed to the flag event.

The juggernaut-only test mirrors this. With /juggernaut alone and four players, the tab names "Bob is the Juggernaut!", has no "Capture the flag has begun!", and neither "Red HL" nor "Green HL" exists. Turning it off sinks my ship and clears Juggernaut.isActive. I deliberately do not assert TeamManager.instance.isPaused or the sinking of NPC ships here. The existing test only shows those with both events active, and I don't want to pin down behaviour that the combined case does not establish.

Four players are gathered the same way in three tests, so a small helper joins Ann, Cid and Dan and waits a second. EventsWaitForFourPlayers keeps its own step-by-step joins, because it checks the three-player state in between. A second helper moves a ship to a point and waits half a second. That pair of lines is the whole sailing step of the flag loop, and it keeps the loop readable.

The battle test waits for each town capture with a hand-written loop of up to 90 one-second waits that stops once the town's faction flips. The same pattern appears twice. I put it in a helper that takes a condition and a number of seconds. Its loop has the same shape, stopping after the given number of one-second waits or once the condition holds. With 90 seconds it behaves exactly like the present loops: for a capture that completes after 60 s it returns after about 60 waits, and for one that never completes it returns after 90 and the following Assert.Equal fails as before. The first loading loop stays as it is, because it waits in half seconds with its own compound condition.

In the battle itself there is a gap between the two captures. After the first enemy town falls, the test only checks that contestedTime did not grow. It never shows that the war is still going, yet an early end there would lock the area and open the summary with one town still enemy-held. So after the first capture I add two checks: GameZone.isContested is still true, and the summary screen's Panel is still inactive. The same Find chain is used at the start and at the end of the test.

Now the specialisation test. Its comment says "the active one can't be turned off", but it only clicks Offense at sea, which is refused for a different reason. I add a click on the active Defense toggle at sea and assert that it stays on with spec still 0.

Once docked with Support chosen, I click Support again and assert that it stays on with spec 2. The present test shows "Please wait 5 seconds" for a second switch, but never shows that the wait ends. So I wait 5.5 seconds and click Offense. Spec must become 1, with the Offense toggle on and Support off. The value 1 follows from the order of the toggles: Defense matches spec 0 at the start and Support matches 2.

The rest of the test depends on Support being active for the Sup2 talent, so I wait another 5.5 seconds, switch back to Support and assert spec 2 again. That keeps the following section unchanged. For that to work the player must still be docked after about eleven seconds. Docking is probably only left by sailing, and nothing moves the ship here.

The class summary mentions the events, the regions and the specialisation. I extend it to say the events are tested alone as well as together, and that the player requirement is checked against the server setting. Every other check in the file stays as it is.

For an example, take the capture-only run. Four players are present after the helper, and the enemy flag's home town has factionID 2. Under the present tests nothing ever checks the flag's position after a capture. Under the new test, the first pass leaves items + 1 and the flag back within 1 of that town's respawnPos, and the second pass leaves items + 2. For the requirement test, four players with the default produce no "Red HL". After "/set eventPlayerRequirement=5", four still produce none. A fifth player makes both flags appear.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Job 32: the events (capture the flag, the juggernaut) and the battle regions with their summary; and the
-/// specialisation that counts above 25 TP. Other players' objects are added as the server delivers them for other
-/// clients (the start can't run a second client).
+/// specialisation that counts above 25 TP. Each event is checked alone as well as together with the other, and the
+/// players they wait for against the server's requirement. Other players' objects are added as the server delivers
+/// them for other clients (the start can't run a second client).
 /// </summary>
 
 public class EventTests : System.IDisposable
@@ -42,6 +43,37 @@
 			return go.AddComponent<GamePlayer>();
 		}
 		finally { owner.SetValue(null, -1); }
+	}
+
+	/// <summary>
+	/// Three other players join the host: four in the channel.
+	/// </summary>
+
+	static void JoinThree ()
+	{
+		Join(2, "Ann");
+		Join(3, "Cid");
+		Join(4, "Dan");
+		TestGame.Input("wait 1");
+	}
+
+	/// <summary>
+	/// The ship is moved to the spot and given half a second there.
+	/// </summary>
+
+	static void SailTo (GameShip ship, Vector3 pos)
+	{
+		ship.transform.position = pos;
+		TestGame.Input("wait 0.5");
+	}
+
+	/// <summary>
+	/// Waits a second at a time until the condition holds, for at most the given number of seconds.
+	/// </summary>
+
+	static void WaitFor (System.Func<bool> done, int seconds)
+	{
+		for (int i = 0; i < seconds && !done(); ++i) TestGame.Input("wait 1");
 	}
 
 	/// <summary>
@@ -124,6 +156,110 @@
 	}
 
 	/// <summary>
+	/// The server's requirement decides when an event starts: four players are too few for the default (10), and
+	/// with the requirement set to 5 the event waits for the fifth player.
+	/// </summary>
+
+	[Fact]
+	public void EventsFollowTheServerRequirement ()
+	{
+		AdminTests.Enter("Bob");
+		TestGame.Chat("/ctf");
+		JoinThree();
+		Assert.Equal(4, GamePlayer.list.size);
+		Assert.True(CTF.isActive);
+		Assert.False(TeamManager.instance.isPaused);
+		Assert.Null(GameObject.Find("Red HL"));
+		Assert.DoesNotContain("Capture the flag has begun!", TestGame.Tab());
+
+		TestGame.Chat("/set eventPlayerRequirement=5");
+		TestGame.Input("wait 1");
+		Assert.Null(GameObject.Find("Red HL"));
+		Assert.DoesNotContain("Capture the flag has begun!", TestGame.Tab());
+
+		Join(5, "Eve");
+		TestGame.Input("wait 1");
+		Assert.Equal(5, GamePlayer.list.size);
+		Assert.True(TeamManager.instance.isPaused);
+		Assert.Contains("Capture the flag has begun!", TestGame.Tab());
+		Assert.NotNull(GameObject.Find("Red HL"));
+		Assert.NotNull(GameObject.Find("Green HL"));
+	}
+
+	/// <summary>
+	/// Capture the flag alone: no juggernaut is named; each capture gives an item and sends the flag back to its berth,
+	/// where it is taken again; the end leaves the player's ship afloat.
+	/// </summary>
+
+	[Fact]
+	public void CaptureTheFlagRunsWithoutTheJuggernaut ()
+	{
+		AdminTests.Enter("Bob");
+		TestGame.Chat("/ctf");
+		TestGame.Chat("/set eventPlayerRequirement=3");
+		JoinThree();
+		Assert.True(CTF.isActive);
+		Assert.False(Juggernaut.isActive);
+		string tab = TestGame.Tab();
+		Assert.Contains("Capture the flag has begun!", tab);
+		Assert.DoesNotContain("Juggernaut!", tab);
+
+		AttachableTarget flag0 = GameObject.Find("Red HL").GetComponent<AttachableTarget>();
+		AttachableTarget flag1 = GameObject.Find("Green HL").GetComponent<AttachableTarget>();
+		GameTown home = GameTown.FindClosest(flag1.position);
+		Assert.Equal(2, home.factionID);
+		GameShip me = MyPlayer.myShip;
+		Assert.Equal(0, me.factionID);
+
+		int items = MyPlayer.inventory.children.size;
+		for (int capture = 1; capture <= 2; ++capture)
+		{
+			SailTo(me, flag1.position);
+			Assert.Equal(me, flag1.target);
+			SailTo(me, flag0.position);
+			Assert.Null(flag1.target);
+			Assert.Equal(items + capture, MyPlayer.inventory.children.size);
+			Assert.True(GameTools.GetFlatSqrDistance(flag1.position, home.respawnPos) < 1f);
+		}
+		Assert.Contains("scores against", TestGame.Tab());
+
+		TestGame.Chat("/ctf");
+		TestGame.Input("wait 0.5");
+		Assert.False(CTF.isActive);
+		Assert.Contains("Pirates wins the capture!", TestGame.Tab());
+		Assert.Null(GameObject.Find("Red HL"));
+		Assert.Null(GameObject.Find("Green HL"));
+		Assert.True(me.isActive);
+	}
+
+	/// <summary>
+	/// The juggernaut alone: the host holds the role, no flags are placed, and the end sinks his ship.
+	/// </summary>
+
+	[Fact]
+	public void JuggernautRunsWithoutTheFlags ()
+	{
+		AdminTests.Enter("Bob");
+		TestGame.Chat("/juggernaut");
+		TestGame.Chat("/set eventPlayerRequirement=3");
+		JoinThree();
+		Assert.True(Juggernaut.isActive);
+		Assert.False(CTF.isActive);
+		string tab = TestGame.Tab();
+		Assert.Contains("Bob is the Juggernaut!", tab);
+		Assert.DoesNotContain("Capture the flag has begun!", tab);
+		Assert.Null(GameObject.Find("Red HL"));
+		Assert.Null(GameObject.Find("Green HL"));
+
+		GameShip me = MyPlayer.myShip;
+		Assert.True(me.isActive);
+		TestGame.Chat("/juggernaut");
+		TestGame.Input("wait 0.5");
+		Assert.False(Juggernaut.isActive);
+		Assert.False(me.isActive);
+	}
+
+	/// <summary>
 	/// Specialisation: the talent window's toggles change it only while docked and once per 5 seconds, and it counts
 	/// only above 25 TP (a spec talent gives nothing at 25).
 	/// </summary>
@@ -142,6 +278,9 @@
 		Assert.Equal(0, MyPlayer.Get<int>("spec"));
 		Assert.True(GameObject.Find(T + "Defense").GetComponent<UIToggle>().value);
 		Assert.False(GameObject.Find(T + "Offense").GetComponent<UIToggle>().value);
+		TestGame.Input("click " + T + "Defense");
+		Assert.True(GameObject.Find(T + "Defense").GetComponent<UIToggle>().value);
+		Assert.Equal(0, MyPlayer.Get<int>("spec"));
 
 		// Docked: Support is chosen; another switch within 5 seconds waits
 		TestGame.Input("key JoystickButton8", Dock, "wait 0.1", "key JoystickButton8", "wait 0.2", "key JoystickButton8",
@@ -150,6 +289,17 @@
 		Assert.Equal(2, MyPlayer.Get<int>("spec"));
 		Assert.True(GameObject.Find(T + "Support").GetComponent<UIToggle>().value);
 		Assert.Contains("Please wait 5 seconds", TestGame.Input("click " + T + "Offense", "screen"));
+		Assert.Equal(2, MyPlayer.Get<int>("spec"));
+
+		// The active one stays on when clicked; once the 5 seconds are over a switch goes through (and back)
+		TestGame.Input("click " + T + "Support");
+		Assert.True(GameObject.Find(T + "Support").GetComponent<UIToggle>().value);
+		Assert.Equal(2, MyPlayer.Get<int>("spec"));
+		TestGame.Input("wait 5.5", "click " + T + "Offense", "wait 0.2");
+		Assert.Equal(1, MyPlayer.Get<int>("spec"));
+		Assert.True(GameObject.Find(T + "Offense").GetComponent<UIToggle>().value);
+		Assert.False(GameObject.Find(T + "Support").GetComponent<UIToggle>().value);
+		TestGame.Input("wait 5.5", "click " + T + "Support", "wait 0.2");
 		Assert.Equal(2, MyPlayer.Get<int>("spec"));
 
 		// At 25 TP the spec gives nothing; above, its talents count
@@ -223,13 +373,17 @@
 
 		// Staying at an enemy berth takes the town (60 s here); in a battle a capture does not lengthen the war
 		me.transform.position = enemy[0].dock.respawnPos;
-		for (int i = 0; i < 90 && enemy[0].factionID != side; ++i) TestGame.Input("wait 1");
+		WaitFor(() => enemy[0].factionID == side, 90);
 		Assert.Equal(side, enemy[0].factionID);
 		Assert.InRange(GameZone.contestedTime, 1700f, 1740f);
 
+		// One enemy town still stands: the war goes on and no summary is shown yet
+		Assert.True(GameZone.isContested);
+		Assert.False(GameObject.Find("UI Root/Summary Screen").transform.Find("Panel").gameObject.activeSelf);
+
 		// The last enemy town taken, the war ends: the area is locked and the summary shows the player's row
 		me.transform.position = enemy[1].dock.respawnPos;
-		for (int i = 0; i < 90 && enemy[1].factionID != side; ++i) TestGame.Input("wait 1");
+		WaitFor(() => enemy[1].factionID == side, 90);
 		TestGame.Input("wait 0.5");
 		Assert.True(GameZone.contestedTime < -590f);
 		Assert.True(GameObject.Find("UI Root/Summary Screen").transform.Find("Panel").gameObject.activeSelf);
